The reflection camera mirrors the world across y = 0 by putting a negative y scale in its view matrix, but it leaves two side effects of that trick unhandled. The flip reverses triangle winding, so with ordinary back-face culling the reflection shows the far sides of objects instead of the faces that point at the water. Geometry under the water line, such as a lake bed, is flipped above the plane and covers the reflection. The reflection should show only what lies above y = 0, with its correct faces.

The camera's OnPreRender resets the world-to-camera matrix and then multiplies it by a TRS with scale (1, -1, 1). A world point p is first mapped to (px, -py, pz) and then through the ordinary view matrix. The result is a mirror image of the scene about y = 0, seen from the camera's own transform. That is enough to place things correctly, but a mirror is not a rotation. A matrix with a negative determinant flips handedness. Every triangle that was counter-clockwise on screen becomes clockwise, and the other way round.

That is the first fault. Unity decides what is a back face from screen-space winding. With the usual Cull Back in the shaders, which probably includes the replacement shader set in Awake, the faces that point toward the water are now treated as back faces and thrown away. The inner or far faces are drawn instead. Closed meshes look inside-out in the reflection, and single-sided geometry such as terrain or planes vanishes. The standard answer is to tell the renderer that the winding is reversed for this camera. I set GL.invertCulling to true in OnPreRender and clear it again in OnPostRender, so the main camera and every later render is unaffected. I also clear it in the currently empty OnDisable. If the component is switched off at an awkward moment, the global flag then cannot stay inverted for the rest of the application. The blits in OnRenderImage run after OnPostRender, so they see normal culling, as they do today.

The second fault is what the mirror does to geometry that really sits below y = 0. A rock on the lake bed at world y = -2 is mapped by the flip to y = +2. From a camera at y = 5 looking down, that rock now floats between the camera and the mirrored scene, which lies at negative y after the flip. It covers exactly the part of the reflection that should show what is above the water. The near plane cannot help, because it is perpendicular to the view direction, not to the water.

The fix is to make the near plane of the projection lie on the mirror plane itself. Camera.CalculateObliqueMatrix does that when it is given a plane in camera space whose positive side is to be kept. I build that plane in a small helper. I push the world origin and the world up vector through the current worldToCameraMatrix, which already contains the flip, using MultiplyPoint and MultiplyVector. I normalise the normal and set w to minus the dot product of the point and the normal. Because the flip matrix is diagonal with entries of magnitude one, it is its own inverse transpose. The view part is rigid. So transforming the normal with MultiplyVector is valid, and the signed distance of any camera-space point equals the original world y of the point it came from. The rock therefore gets distance -2 and is clipped. A tree top at world y = 3 gets +3 and stays.

Setting projectionMatrix has a consequence the current code does not face. Once a camera's projection is assigned by hand, Unity stops rebuilding it from fieldOfView. The existing line that copies fieldOfView from m_CameraParent would then have no effect, and each frame's oblique matrix would be built on top of the previous one. So OnPreRender now also calls ResetProjectionMatrix before anything else touches the projection. The projection is then a fresh perspective from the copied field of view every frame, and the oblique version is derived from it. This mirrors how the code already handles the view matrix with ResetWorldToCameraMatrix, for the same reason.

There is one edge case that an oblique near plane cannot handle. The plane must lie in front of the camera, with the camera on its discarded side. The w component of the helper's result is the signed distance of the camera origin, and by the argument above it equals minus the camera's world y. A camera at y = 5 gives w = -5, so the plane is valid and I apply the oblique matrix. A camera at y = -1, below the water, gives w = 1. An oblique matrix built from that would put the near plane behind the viewer and break the depth range. In that case I keep the plain perspective projection, which is exactly what the code renders today, and only the winding fix applies. A camera exactly on the plane gives w = 0 and takes the same safe path.

I considered two other approaches. One is to move the reflection camera's transform below the water instead of scaling the matrix. But the flip comes from the view matrix, and the reflection camera's position is probably kept in step with the parent elsewhere, so I leave the mirroring as it is. The other is to clip in the replacement shader with a world-space test. That would need a change to a shader outside this class and would not fix the winding, so I keep both fixes inside the camera callbacks this class already owns.

Nothing visible to other code changes. ReflectionTexture still returns the same render target, its size and format are still chosen in Awake, and the blur path is untouched. Code that reads m_ReflectionPass entries elsewhere keeps getting the same texture, now with correct content. The header comment describes what OnPreRender does, so it has to mention the clipping and the culling inversion. The comment about the flip compounding stays true and stays in place.

A test should place a single-sided quad facing up at y = 1 and an opaque object at y = -1, with the camera at y = 5 looking down. Before the fix, the quad is missing from the reflection and the submerged object blocks it. After the fix, the quad appears and the object is gone. A second check should move the camera to y = -1, confirm that rendering still produces a valid image without the oblique matrix, and confirm that GL.invertCulling reads false after each reflection render and after the component is disabled.

@@ -1,6 +1,8 @@
 /*
  * Renders a vertically mirrored view into a reduced-size texture for reflections. OnPreRender
- * flips the view across the y = 0 plane. OnRenderImage either copies the image into the texture or
+ * flips the view across the y = 0 plane, clips away what lies below that plane while the camera is
+ * above it, and inverts culling because the flip reverses triangle winding; OnPostRender restores
+ * culling. OnRenderImage either copies the image into the texture or
  * runs a two-pass separable Gaussian blur into it, and ReflectionTexture exposes the result.
  */
 using System;
@@ -63,6 +65,8 @@
 
 	void OnDisable()
 	{
+		// Never leave the global culling flag inverted for other cameras.
+		GL.invertCulling = false;
 	}
 
 	void OnPreRender()
@@ -72,9 +76,29 @@
 			m_Camera.fieldOfView = m_CameraParent.fieldOfView;
 		}
 		m_Camera.ResetWorldToCameraMatrix();
+		// The projection is replaced below, so it is rebuilt from fieldOfView every frame;
+		// otherwise the oblique matrix of the previous frame would stick.
+		m_Camera.ResetProjectionMatrix();
 		// The scale (1, -1, 1) is applied to world points before the view matrix, mirroring the
 		// scene across y = 0. The reset first keeps the flip from compounding each frame.
 		m_Camera.worldToCameraMatrix = m_Camera.worldToCameraMatrix * Matrix4x4.TRS(Vector3.up * 0, Quaternion.identity, new Vector3(1, -1, 1));
+
+		// Geometry below y = 0 ends up above the plane after the flip and would cover the
+		// reflection. Moving the near plane onto the mirror clips it away. This only works while
+		// the camera is above the plane; otherwise the plane would lie behind the camera.
+		Vector4 clipPlane = CameraSpaceReflectionPlane();
+		if (clipPlane.w < 0f)
+		{
+			m_Camera.projectionMatrix = m_Camera.CalculateObliqueMatrix(clipPlane);
+		}
+
+		// The flip reverses triangle winding, so front faces would be culled as back faces.
+		GL.invertCulling = true;
+	}
+
+	void OnPostRender()
+	{
+		GL.invertCulling = false;
 	}
 
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -132,4 +156,15 @@
 			Graphics.Blit(source, m_RenderTargetQuad);
 		}
 	}
+
+	// Returns the plane y = 0 in the camera space of m_Camera. The normal is passed through the
+	// mirrored view matrix, so a point keeps the signed distance it has above the plane in the
+	// world, and w is the signed distance of the camera itself.
+	Vector4 CameraSpaceReflectionPlane()
+	{
+		Matrix4x4 m = m_Camera.worldToCameraMatrix;
+		Vector3 point = m.MultiplyPoint(Vector3.zero);
+		Vector3 normal = m.MultiplyVector(Vector3.up).normalized;
+		return new Vector4(normal.x, normal.y, normal.z, -Vector3.Dot(point, normal));
+	}
 }
